Text that fades in a repeating mode always swings all the way to fully transparent and turns around the moment it gets there. A blinking prompt or status line is therefore unreadable for part of every cycle, and nothing can make it rest. Let callers give a text's repeating fades a lowest alpha and, separately, a rest time after each fade-out and after each fade-in. The alpha must never dip below that minimum while fading out. Fades that run only once must still reach zero, and texts that set none of this must look the same as now.

The fade-out ends at a constant. FadeOut sets m_fadeEndAlpha to 0 and m_fadeIntensityLower to 0, while m_fadeIntensityUpper takes the alpha the fade started from. FadeIn has the same shape: it writes alpha 0 into Text.color, takes endAlpha as target and upper bound, and again stores 0 as the lower bound. So the upper end of a repeating fade belongs to the caller, and the lower end does not belong to anybody.

The turn at the end is just as fixed. In Update, the frame that finds the alpha at its target sets isEndFade, and the block under it consults FadeMode right away. In Loop mode it calls FadeIn or FadeOut again on that same frame. A caller can slow the whole movement through the intensity, but that stretches the dim part of the cycle as much as the bright part, so it does not make the text easier to read.

Take a looping fade-out from alpha 1 with intensity 2 and frames of 0.125 seconds. Each frame removes 0.25, so the alpha goes 0.75, 0.5, 0.25, 0, and the fifth frame restarts it at 1. With a lowest alpha of 0.3 and a rest of 0.25 seconds after the fade-out, I want 0.75, 0.5, 0.3, then two frames resting at 0.3, and the restart at 1 on the sixth.

The natural home for the minimum is m_fadeIntensityLower, since the pair of bounds already exists and only one half of it carries information. I fill it from a new setting on the text, and let FadeOut use the same value as its end alpha. FadeIn uses it as its starting alpha, so a fade-in that follows a fade-out continues from the level where the text rests instead of jumping to 0 first.

I considered adding parameters to FadeIn and FadeOut instead. Both are overrides, so their signatures are tied to the base class, and the restart calls in Update pass only the intensity and the upper bound, so every restart would have to forward the extra values too. A separate SetFadePulse method that stores the values on the text survives each restart without that, and callers who never use it have nothing to learn.

The minimum should apply only when FadeMode is Loop or PingPong. A text that has been pulsing at 0.3 and is then switched to a one-off mode and told to fade out should really disappear, and having to clear the pulse first would be an easy thing to forget. GetFadeFloor therefore returns 0 for any mode that does not repeat, whatever has been stored.

That makes the order of calls matter. The bounds are worked out when FadeOut or FadeIn runs, so the mode and the pulse have to be set before the fade starts for the first pass to honour them. If the mode changes halfway through a pass, that pass keeps the target it was given. I prefer that to a target that moves under a running fade, and the summary on the method says that the alpha applies from the next fade.

A minimum above the upper bound needs care. If a looping fade-in has endAlpha 0.2 and the minimum is 0.3, starting at 0.3 would put the text past its own target and it would flicker between the two values. So the floor is limited to the upper alpha: FadeIn then starts at 0.2 with a target of 0.2 and the text simply stays there. Under the present lines the same call starts at 0. I also keep the floor from going negative, so an odd upper value with no pulse set still gives the 0 used today.

Overshoot matters more once the floor is visible. The fade-out subtracts a whole step whenever the alpha is above the target, so in my example the step from 0.5 lands on 0.25, and only the next frame would snap it up to 0.3. At a target of 0 nobody notices that; at 0.3 it is a small dip and a jump back. Taking the larger of the target and the stepped value stops exactly at the floor.

That clamp also touches ordinary fade-outs, where the last step can currently leave a slightly negative alpha for one frame. It becomes 0 instead, which should draw the same. The timing does not move either: the frame after the last step still fails the comparison with m_fadeEndAlpha and takes the branch that sets isEndFade, just as it does now.

For the rest I keep a counter of seconds already held and ask about it in the condition on isEndFade. While the text rests, the fade state and the alpha stay as they are, so each frame arrives at the same condition again until the time is used up. No extra fade state is needed, which matters because FadeState is shared with other code and a new value there would probably have to be handled elsewhere as well. Both FadeIn and FadeOut set the counter back to zero, so every pass gets its full rest.

There are two rest times because the two ends serve different purposes: a prompt usually wants to linger while bright and only touch the dim level briefly. The one that applies follows from the direction just finished, lower after OUT and upper after IN. Both default to zero, and with zero the check lets the fade through on the same frame as today. Outside the repeating modes the rest is treated as zero too, so whatever a one-off fade does at its end is not delayed. The counter uses Time.deltaTime like the fade itself, so a pause that freezes one freezes the other.

One thing remains to be checked in the base class. FadeIn, FadeOut and Update all call their base versions first, and the fade fields are shared, so the base Update may look at the same bounds. For a text without a pulse those fields receive the values they get now. With a pulse, the base probably either ignores them or follows the same floor, but I want to confirm that it does not advance m_fade during a rest. Elsewhere in the program, the popups and scenes mostly use these texts through SetText, and SceneManager sets them up through the two Init overloads; neither path changes.

A test should pin the example above frame by frame, including the two resting frames and the restart at 1. It should also cover a looping fade-out with no pulse, which must still reach 0 and restart on the fifth frame, and a one-off fade-out with a stored minimum of 0.3, which must end at 0. A last case with a minimum above endAlpha should show a steady alpha, and a negative rest time should behave like zero.

@@ -3,7 +3,8 @@
  * its font from the scene's X or Y scale. It maps GUI anchor points to both text alignment and
  * pivot, and runs alpha fades frame by frame. Either Init overload configures the element after
  * the base Init. FadeIn and FadeOut seed shared fade fields that Update reads each frame, and
- * FadeMode decides what happens when a fade reaches its target.
+ * FadeMode decides what happens when a fade reaches its target. SetFadePulse gives repeating
+ * fades a lowest alpha and a rest at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,26 @@
     /// Cached Text component, filled either by Awake or lazily by the Text property.
     /// </summary>
     Text m_text;
+
+    /// <summary>
+    /// Lowest alpha of a repeating fade. Fades that do not repeat always use 0.
+    /// </summary>
+    float m_pulseLowerAlpha = 0f;
+
+    /// <summary>
+    /// Seconds a repeating fade rests after a finished fade-out.
+    /// </summary>
+    float m_pulseLowerHold = 0f;
+
+    /// <summary>
+    /// Seconds a repeating fade rests after a finished fade-in.
+    /// </summary>
+    float m_pulseUpperHold = 0f;
+
+    /// <summary>
+    /// Seconds the current fade has already rested at its target.
+    /// </summary>
+    float m_pulseHeldTime = 0f;
 
     private Text Text
     {
@@ -238,23 +259,73 @@
 
         m_fade = FadeState.OUT;
         m_fadeIntensity = Mathf.Abs(intensity);
-        m_fadeEndAlpha = 0;
         // The starting alpha is stored as the upper bound so a loop or ping-pong can return to it.
         m_fadeIntensityUpper = alpha;
-        m_fadeIntensityLower = 0;
+        // The fade ends at 0 unless it repeats and a pulse sets a higher lower bound.
+        m_fadeIntensityLower = GetFadeFloor(alpha);
+        m_fadeEndAlpha = m_fadeIntensityLower;
+        m_pulseHeldTime = 0f;
     }
 
     public override void FadeIn(float intensity, float endAlpha = 1f, bool isRippleDown = false)
     {
         base.FadeIn(intensity, endAlpha, isRippleDown);
-        // Fade-in always starts from fully transparent.
-        Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, 0);
+        // Fade-in starts from fully transparent, or from the pulse's lowest alpha when the fade
+        // repeats.
+        float startAlpha = GetFadeFloor(endAlpha);
+        Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, startAlpha);
 
         m_fade = FadeState.IN;
         m_fadeIntensity = Mathf.Abs(intensity);
         m_fadeEndAlpha = endAlpha;
         m_fadeIntensityUpper = endAlpha;
-        m_fadeIntensityLower = 0;
+        m_fadeIntensityLower = startAlpha;
+        m_pulseHeldTime = 0f;
+    }
+
+    /// <summary>
+    /// Shapes fades that repeat (Loop and PingPong): the lowest alpha they reach, and the seconds
+    /// they rest after a fade-out (lowerHold) and after a fade-in (upperHold). The alpha applies
+    /// from the next fade that starts, so set FadeMode and the pulse before fading.
+    /// </summary>
+    public void SetFadePulse(float lowerAlpha, float lowerHold = 0f, float upperHold = 0f)
+    {
+        m_pulseLowerAlpha = Mathf.Clamp01(lowerAlpha);
+        m_pulseLowerHold = Mathf.Max(0f, lowerHold);
+        m_pulseUpperHold = Mathf.Max(0f, upperHold);
+    }
+
+    private bool IsRepeatingFade
+    {
+        get { return FadeMode == WrapMode.Loop || FadeMode == WrapMode.PingPong; }
+    }
+
+    float GetFadeFloor(float upperAlpha)
+    {
+        // A fade that runs once still goes to or from fully transparent.
+        if (!IsRepeatingFade)
+            return 0f;
+
+        // The floor never lies above the upper alpha, otherwise the text would flicker between
+        // the two.
+        return Mathf.Max(0f, Mathf.Min(m_pulseLowerAlpha, upperAlpha));
+    }
+
+    /// <summary>
+    /// Called on each frame a fade is at its target; returns true while the fade has to rest there.
+    /// </summary>
+    bool HoldPulse()
+    {
+        float hold = 0f;
+
+        if (IsRepeatingFade)
+            hold = m_fade == FadeState.OUT ? m_pulseLowerHold : m_pulseUpperHold;
+
+        if (m_pulseHeldTime >= hold)
+            return false;
+
+        m_pulseHeldTime += Time.deltaTime;
+        return true;
     }
     
     public override void Update()
@@ -282,9 +353,13 @@
                     break;
                 case FadeState.OUT:
                     // This mirrors the fade-in: alpha falls by intensity times frame time until it
-                    // reaches the end alpha of 0.
+                    // reaches the end alpha. The last step stops at the end alpha, so a pulse never
+                    // dips below its lowest alpha.
                     if (Text.color.a > m_fadeEndAlpha)
-                        Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, Text.color.a - m_fadeIntensity * Time.deltaTime);
+                    {
+                        float nextAlpha = Mathf.Max(m_fadeEndAlpha, Text.color.a - m_fadeIntensity * Time.deltaTime);
+                        Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, nextAlpha);
+                    }
                     else
                     {
                         Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, m_fadeEndAlpha);
@@ -294,15 +369,16 @@
                 case FadeState.NONE: break;
             }
             
-            if (isEndFade)
+            // A resting pulse keeps its state and alpha, so this is asked again on the next frame.
+            if (isEndFade && !HoldPulse())
             {
                 switch (FadeMode)
                 {
                     case WrapMode.Loop:
                         switch (m_fade)
                         {
-                            // Loop restarts in the same direction: fade-in goes from 0 back up to
-                            // the upper bound.
+                            // Loop restarts in the same direction: fade-in goes from the lower
+                            // bound back up to the upper bound.
                             case FadeState.IN: FadeIn(m_fadeIntensity, m_fadeIntensityUpper); break;
                             // A looping fade-out restarts from the stored starting alpha.
                             case FadeState.OUT: FadeOut(m_fadeIntensity, m_fadeIntensityUpper); break;
